Opening the alliance newsfeed builds a row for every feed entry in the same frame that the response arrives, so a long feed can make the panel stall as it opens. The panel should open with its first rows in place and fill in the rest over the following frames, without moving the player's scroll position. Every entry must still appear, in the same order.

Loads must also stay separate. After the feed is hidden or shown again, nothing from the earlier load may appear, and a late response must not reopen a hidden panel.

UpdateList walks the whole ArrayList and calls AddItem once per entry, all inside the response callback. Each call produces a row from a prefab and fills it with data, so the cost of that single frame grows with the length of the feed. Nothing in the loop limits it. A short feed is harmless, but a busy alliance pays for its whole history at the moment the panel opens, when a stall is most noticeable.

The player only needs the rows that fit in the scroll view at first. The rest can follow over later frames. So I want UpdateList to remember the feed, build an opening group immediately, and leave the remainder to something that runs every frame until the list is exhausted.

A coroutine is the obvious tool, but it suits this panel badly. Unity refuses to start one on an object that is inactive in the hierarchy, and deactivating the object kills a running one for good. If a parent page were switched off halfway through and back on without a new Show, the feed would stay cut short. Update with a stored list and index simply pauses while the object is inactive and resumes from the same entry.

Reducing the number of entries would also shorten the frame, but it would hide content, and asking the server for pages would change the request. Neither is needed, because the data is already on the client once the response is in. Only the building of rows has to be spread out.

The two sizes become public integers beside the prefab references, 10 rows for the opening group and 5 for each later frame. The right opening number depends on row height and panel height, which belong to the prefab, so whoever owns the layout should be able to tune it. Existing prefabs have no stored value for these fields and pick up the initialisers. A zero or negative value is treated as one, otherwise a bad inspector setting could leave the feed unfinished forever.

Take a response with 23 entries. Today the loop runs 23 times in the callback. With the defaults, the callback builds entries 0 to 9, and the next three Update calls build 10 to 14, 15 to 19 and 20 to 22. The last call finds the index at 23, equal to the count, and clears the pending list, after which Update returns at its first check. The entries are taken in index order throughout, so the sequence is the one the loop produces now.

A feed of 4 entries behaves as it does today: the minimum of 10 and 4 gives four rows in the callback, and nothing is left for Update. An empty list gives zero rows and is cleared at once. A null list still returns before anything is stored. An entry that is not a Hashtable is still handed to AddItem as null, because the cast is the same.

Spreading the work makes the lifetime of a load matter more. ClearData destroys the rows that exist, but with a queue there are also rows that do not exist yet. If Hide or a second Show left the queue alone, Update would later add old entries to a list that has just been emptied. ClearData is the place both methods already pass through, so dropping the pending list and resetting the index there covers both.

There is a related gap in the present code that the queue would aggravate. Show clears the rows when the request is sent, not when the response comes back, and the callback checks only success. Two quick Show calls that both succeed therefore clear twice up front and then fill twice, so a feed of 23 entries yields 46 feed rows. Show followed by Hide before the response ends with the callback activating the panel again. The alliance overview page calls both Show and Hide on this component, so neither order is far-fetched.

I want each request to know whether it is still the current one. A counter that ClearData increments, captured by Show right after clearing and compared in the callback, does that. With the counter at 0, a first Show moves it to 1 and captures 1; a second Show moves it to 2. When the first response arrives, 1 does not match 2 and the callback returns before touching the panel, so only the second response builds its 23 rows. Hide moves the counter as well, so a response after it is ignored too. Clearing again inside the callback would stop the duplicates but would still let a hidden panel reopen.

One consequence deserves stating. If an earlier request succeeds after a later one has been sent, and the later one fails, the earlier data is no longer displayed. I think that is right, since the later Show replaced the earlier one. Failure itself is still handled by the same success check, which activates nothing.

After each later group, the table has to be laid out again and the scroll view has to learn its new extent, so Update calls Reposition and then UpdateScrollbars with recalculation on. It must not reset the scroll position, because the player may already be reading further down. The callback probably does its own layout after the opening group, so that part needs no change. I would check in the prefab that the table grows downward from the top; with a centred pivot, earlier rows would shift as new ones arrive.

The index moves forward before the row is built. If AddItem throws on a malformed entry, the next Update continues with the following one instead of failing on the same entry every frame. Today such an exception ends the loop and the remaining entries are lost, so this is slightly more forgiving. The stored list is the response object itself, not a copy, which assumes the message layer does not reuse it after the callback; that is probably so, but worth confirming.

A test should pin down the 23-entry case, with 10 feed rows after the callback, then 15, 20 and 23, in the original order. It should cover 0, 4 and exactly 10 entries, where Update adds nothing. It should call Hide in the middle of filling and see no further rows, answer a hidden panel's request and see it stay inactive, and answer two overlapping Show calls in both orders, expecting one set of rows from the second. Setting either size to 0 should still complete the feed.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's alliance activity feed from the server and shows it as a table of rows, with
  * an announcement row built from the player's own alliance data added before the feed entries.
- * Created rows are tracked in m_ItemList so ClearData can destroy them on every Show and Hide. The
- * panel is activated only when the request succeeds.
+ * Created rows are tracked in m_ItemList so ClearData can destroy them on every Show and Hide. A long
+ * feed is not built in one go: the first rows appear with the response and Update adds the rest a few
+ * at a time, so opening the panel does not stall on one frame. The panel is activated only when the
+ * request succeeds and no later Show or Hide has replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,47 @@
     public GameObject m_AnnoucePrefab;
     public GameObject m_NewsfeedPrefab;
 
+    /// <summary>
+    /// Feed rows built as soon as the response arrives. Should cover the visible height of the
+    /// scroll view, so the panel does not look half empty on opening.
+    /// </summary>
+    public int m_FirstRowCount = 10;
+
+    /// <summary>
+    /// Feed rows built in each later frame until the feed is complete.
+    /// </summary>
+    public int m_RowsPerFrame = 5;
+
     private List<AllianceFeedComponent> m_ItemList = new List<AllianceFeedComponent>();
 
-    /// <summary>
-    /// Clears old rows first so repeated calls do not stack duplicate entries.
+    // Feed entries of the current load and the index of the next one to build. The list is null
+    // when no entry is waiting.
+    private ArrayList m_PendingFeed = null;
+    private int m_NextFeedIndex = 0;
+
+    // Changes on every Show and Hide, so a response can tell whether its request is still wanted.
+    private int m_LoadId = 0;
+
+    /// <summary>
+    /// Clears old rows first so repeated calls do not stack duplicate entries. Only the response to
+    /// the latest call is used.
     /// </summary>
     public void Show()
     {
         ClearData();
+        int loadId = m_LoadId;
         Hashtable postData = new Hashtable();
 
         postData.Add("uid", PlayerData.inst.uid);
 
         MessageHub.inst.GetPortByAction("Alliance:loadAllianceDynamic").SendRequest(postData, (bool success, object orgData) =>
         {
+            // The panel was hidden or shown again while this request was under way.
+            if (loadId != m_LoadId)
+            {
+                return;
+            }
+
             if (success)
             {
                 gameObject.SetActive(true);
@@ -81,8 +110,17 @@
             GameObject.Destroy(item.gameObject);
         }
         m_ItemList.Clear();
-    }
-
+
+        // Entries still waiting for a row belong to the load being dropped, and so does any
+        // response that has not arrived yet.
+        m_PendingFeed = null;
+        m_NextFeedIndex = 0;
+        m_LoadId++;
+    }
+
+    /// <summary>
+    /// Stores the feed entries and builds the first rows at once; Update builds the others.
+    /// </summary>
     void UpdateList(ArrayList data)
     {
         if (data == null)
@@ -90,10 +128,46 @@
             return;
         }
 
-        for (int i = 0; i < data.Count; i++)
-        {
+        m_PendingFeed = data;
+        m_NextFeedIndex = 0;
+        AddPendingRows(m_FirstRowCount);
+    }
+
+    /// <summary>
+    /// Continues an unfinished feed. The scroll position is not reset here, because the player may
+    /// already be scrolling while rows are still being added.
+    /// </summary>
+    void Update()
+    {
+        if (m_PendingFeed == null)
+        {
+            return;
+        }
+
+        AddPendingRows(m_RowsPerFrame);
+
+        m_Table.Reposition();
+        m_ScrollView.UpdateScrollbars(true);
+    }
+
+    void AddPendingRows(int count)
+    {
+        // At least one row per call, so a zero set in the inspector cannot stall the feed.
+        int rows = Mathf.Min(Mathf.Max(1, count), m_PendingFeed.Count - m_NextFeedIndex);
+
+        for (int i = 0; i < rows; i++)
+        {
+            // Move on before building, so an entry that throws is not retried every frame.
+            int index = m_NextFeedIndex;
+            m_NextFeedIndex++;
+
             // Entries that are not Hashtables are passed on as null.
-            AddItem(MsgType.Newsfeed, data[i] as Hashtable);
+            AddItem(MsgType.Newsfeed, m_PendingFeed[index] as Hashtable);
+        }
+
+        if (m_NextFeedIndex >= m_PendingFeed.Count)
+        {
+            m_PendingFeed = null;
         }
     }
 
@@ -130,7 +204,8 @@
     }
 
     /// <summary>
-    /// Deactivates the panel and destroys its rows, so the next Show starts empty.
+    /// Deactivates the panel and destroys its rows, so the next Show starts empty. Rows not built
+    /// yet are dropped, and a response still under way is ignored.
     /// </summary>
     public void Hide()
     {
